The ad reward command says the same things more than once. The base class gets its tag and event code as string literals, even though the class declares constants with those exact values. The handler signatures spell out full GameSparks namespaces that are already imported. The health-data parser routes its result through a temporary variable. The newer methods are also indented with spaces while the rest of the class uses tabs. Please tidy this up so each name is stated once and the class reads consistently. Nothing sent to the server, logged or published should change.

The command's job is narrow. It sends the "AdvertReward" event with the session id, publishes a failure message and possibly ends the session on error, and on success updates the player's health data from the response's script data. The logic is small. The awkwardness is in how it is written.

The clearest duplication is in the constructor. The class declares LOG_TAG as "AdvertRewardCommand" and EventCode as "AdvertReward", then calls the base constructor with the literals "AdvertRewardCommand" and "AdvertReward". Nothing in those lines reads either constant. If someone later renames the event and edits only the constant, the base class keeps sending the old code while the class appears to say otherwise. Passing LOG_TAG and EventCode to the base constructor makes the constants the single source. The values are identical, so the base receives exactly the same two strings as today.

The second duplication is the type names. The file already imports GameSparks.Api.Requests and GameSparks.Api.Responses, and GetHealthDataFromResponse already uses plain LogEventResponse. PrepareRequest, HandleErrorResponse and HandleSuccessResponse still write GameSparks.Api.Requests.LogEventRequest and GameSparks.Api.Responses.LogEventResponse in full. Shortening them to LogEventRequest and LogEventResponse resolves to the same types through the existing imports. The override signatures therefore still match the base methods, and callers of the base class see no difference.

The third point is GetHealthDataFromResponse. It declares phData as null, assigns it inside the try, logs in the catch, and returns phData after the block. That is a roundabout way of saying "return the parsed value, or null if parsing throws." I will return the result of JsonUtils.ToObject directly inside the try and return null explicitly from the catch. The json local only feeds that one call, so data.JSON can be passed inline. The early return of UserAccount.PlayerHealthData when the "PlayerHealthData" entry is missing stays as it is.

I considered going further and making a parse failure also fall back to the current health data, so both failure paths behave alike. That would change behaviour. Today a parse failure hands null to UpdatePlayerHealthData, and the doc comment deliberately distinguishes the two cases: missing data gives the current health, while a parse failure is only logged and not rethrown. A refactor should not quietly alter what reaches UserAccount. So the explicit null keeps the current result and now makes it visible, rather than leaving it hidden behind an initialiser. The comment stays true as written, so its wording stays.

For the same reason I leave the "AdReward" string in the feedback log call alone. It differs from LOG_TAG, and folding it into the constant would look like removing a duplicate. But it is a separate channel name that feedback tooling probably filters on, and changing it would change what gets logged. The "SESSION EXPIRED" comparison on the "locaId" error key, the "SessionId" attribute and the "PlayerHealthData" script-data key are also protocol with the server and stay exactly as they are.

Indentation is the last point. The class body, fields and older methods use tabs. The bodies of both handlers, GetHealthDataFromResponse and the doc comments above it and above _ForceAoT use spaces. Since I am already rewriting those signatures and that method, I will indent the rewritten lines with tabs to match the rest of the class. That makes no semantic difference, but it means the file no longer mixes styles.

Two worked examples show the behaviour is unchanged. Take a success response whose ScriptData has no "PlayerHealthData" entry. GetGSData returns null, and both before and after, the method returns UserAccount.PlayerHealthData. UpdatePlayerHealthData then receives the current object, TriggerChangeMessage fires, and AdvertRewardMsg.Success is published. Now take a response whose "PlayerHealthData" JSON cannot be deserialised into PlayerHealthData. Today the catch logs ex.Message under "AdReward" and the method returns phData, which is still null. After the change the catch logs the same message under the same tag and returns null directly. UpdatePlayerHealthData gets null in both versions.

On the error path nothing moves. AdvertRewardMsg.Failure is still published first, and SessionEnder.EndSession is still called only when response.Errors.GetString("locaId") equals "SESSION EXPIRED". The order of the success path is also preserved: health update, then change message, then success publish.

Other things stay untouched on purpose. _ForceAoT keeps its null-receiver calls, because those exist only so ahead-of-time compilation generates the generic instantiations; only the indentation of its comment and signature line changes. RegisterWithDispatcher, the public constructor signature and the class name keep their shapes, since other code probably registers and constructs this command through them. I also leave the fields and their names as they are.

A test should pin the three outcomes of GetHealthDataFromResponse through HandleSuccessResponse: missing script data yields the existing PlayerHealthData, valid JSON yields a freshly parsed object, and malformed JSON yields null plus one feedback log under "AdReward". It should also check that the request carries "SessionId", and that the base command is constructed with tag "AdvertRewardCommand" and event code "AdvertReward". Finally it should check that only a "SESSION EXPIRED" error ends the session.

@@ -21,66 +21,64 @@
 		private UserAccount UserAccount;
 		
 		
-		public AdvertRewardCommand(IHappyMessengerHub messengerHub, UserAccount userAccount) : base("AdvertRewardCommand", "AdvertReward")
+		public AdvertRewardCommand(IHappyMessengerHub messengerHub, UserAccount userAccount) : base(LOG_TAG, EventCode)
 		{
 			MessengerHub = messengerHub;
 			UserAccount = userAccount;
 		}
 		
-		protected override void PrepareRequest(GameSparks.Api.Requests.LogEventRequest request, AdvertRewardMsg message)
+		protected override void PrepareRequest(LogEventRequest request, AdvertRewardMsg message)
 		{
 			request.SetEventAttribute("SessionId", UserAccount.SessionId);
 		}
 		
-		protected override void HandleErrorResponse(GameSparks.Api.Responses.LogEventResponse response)
+		protected override void HandleErrorResponse(LogEventResponse response)
 		{
-            MessengerHub.Publish(new AdvertRewardMsg.Failure(this));
+			MessengerHub.Publish(new AdvertRewardMsg.Failure(this));
 
-            if (response.Errors.GetString("locaId") == "SESSION EXPIRED")
-            {
-                SessionEnder.EndSession();
-            }
-        }
+			if (response.Errors.GetString("locaId") == "SESSION EXPIRED")
+			{
+				SessionEnder.EndSession();
+			}
+		}
 		
-		protected override void HandleSuccessResponse(GameSparks.Api.Responses.LogEventResponse response)
+		protected override void HandleSuccessResponse(LogEventResponse response)
 		{
-            UserAccount.UpdatePlayerHealthData(GetHealthDataFromResponse(response));
-			
-            UserAccount.TriggerChangeMessage();
+			UserAccount.UpdatePlayerHealthData(GetHealthDataFromResponse(response));
 
-            MessengerHub.Publish(new AdvertRewardMsg.Success(this));
-        }
+			UserAccount.TriggerChangeMessage();
 
-        /// <summary>
-        /// Missing data returns the current health. A parse failure is logged under "AdReward" and
-        /// is not rethrown.
-        /// </summary>
-        PlayerHealthData GetHealthDataFromResponse(LogEventResponse response)
-        {
-            var data = response.ScriptData.GetGSData("PlayerHealthData");
-            if (data == null)
-            {
-                return UserAccount.PlayerHealthData;
-            }
+			MessengerHub.Publish(new AdvertRewardMsg.Success(this));
+		}
 
-            string json = data.JSON;
-            PlayerHealthData phData = null;
-            try
-            {
-                phData = Happy.Utils.JsonUtils.ToObject<PlayerHealthData>(json);
-            }
-            catch (Exception ex)
-            {
-                FeedbackClient.Log("AdReward", ex.Message);
-            }
-            return phData;
-        }
+		/// <summary>
+		/// Missing data returns the current health. A parse failure is logged under "AdReward" and
+		/// is not rethrown.
+		/// </summary>
+		PlayerHealthData GetHealthDataFromResponse(LogEventResponse response)
+		{
+			var data = response.ScriptData.GetGSData("PlayerHealthData");
+			if (data == null)
+			{
+				return UserAccount.PlayerHealthData;
+			}
 
-        /// <summary>
-        /// Exists so ahead-of-time compilation generates these generic instantiations. Calling it
-        /// would throw on the null receivers.
-        /// </summary>
-        public static void _ForceAoT()
+			try
+			{
+				return Happy.Utils.JsonUtils.ToObject<PlayerHealthData>(data.JSON);
+			}
+			catch (Exception ex)
+			{
+				FeedbackClient.Log("AdReward", ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Exists so ahead-of-time compilation generates these generic instantiations. Calling it
+		/// would throw on the null receivers.
+		/// </summary>
+		public static void _ForceAoT()
 		{
 			CommandDispatcher o = null;
 			o.RegisterCommand<AdvertRewardMsg>();
